Once a level is running, this pay table can only show wins for the current bet, so a low bet hides what the slot pays at the player's maximum. Let the prefab choose to show maximum-bet wins throughout, with today's behaviour staying the default.

Init starts with the amount from ProfileHelper.GetMaxBetByPlayerLevel for the current slot, then overwrites it with CurrentLevelEngine.Bet whenever an engine exists. The maximum therefore survives only when no engine is running. The header describes the same rule: one bet drives all sixteen labels, and a running engine's bet takes over. Whoever sets up the prefab has no say in this, even if the table is meant to advertise the slot's top wins.

The maximum is already computed before the engine is consulted, so the need is only a way to keep it. I add a public bool, KeepMaxBet, beside the label fields, which are also set in the prefab, and let it gate the engine override. A fixed bet typed into the prefab would be a poorer fit, because it would ignore the player's level and the slot that the existing lookup takes into account. An extra parameter on Init would break the override and push a presentation choice onto callers. The screen is known elsewhere by the path Paytables/PayTableJokerPlus2, and neither that path nor the Init signature has to move.

Suppose the maximum is 500 and the running engine's bet is 20. Today bet ends up as 20. With KeepMaxBet off it is still 20; with it on, it stays 500, and every factor is applied to 500. With no engine, both settings give 500, as now. The field defaults to false, so a prefab saved without it should keep following the engine; that rests on the base class being an ordinary Unity component, which it probably is.

The amounts shown with the option on are not what the current bet pays, so the field's summary says the prefab should label them as maximum-bet wins. The header sentence about the engine's bet also needs its exception. A test should pin three cases: option off with an engine, option on with an engine, and option on without one.

@@ -1,7 +1,8 @@
 /*
  * Fills this pay table's sixteen PayTableWinText labels, two per category across eight categories,
  * each with a fixed factor against one bet. The bet defaults to the player-level maximum for the
- * current slot and is replaced by the running level engine's bet when there is one.
+ * current slot and is replaced by the running level engine's bet when there is one, unless
+ * KeepMaxBet is set in the prefab, in which case the maximum stays.
  */
 using Facebook.Unity;
 using Assets.Main.src.app.model;
@@ -40,10 +41,19 @@
         public PayTableWinText Kategoria8_1;
         public PayTableWinText Kategoria8_2;
 
+        /// <summary>
+        /// When set in the prefab, the wins are always shown for the player-level maximum bet, even
+        /// while a level engine is running with another bet. The prefab should then label them as
+        /// maximum-bet wins, since they can differ from what the current bet pays. Off by default.
+        /// </summary>
+        public bool KeepMaxBet = false;
+
         public override void Init(string levelId)
         {
             long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
-            if (LevelScreenView.Instance.CurrentLevelEngine != null)
+
+            // The running engine's bet takes over only when the prefab does not ask for the maximum.
+            if (!KeepMaxBet && LevelScreenView.Instance.CurrentLevelEngine != null)
             {
                 bet = LevelScreenView.Instance.CurrentLevelEngine.Bet;
             }
